A hierarchy's Expression leaves out every element flagged with IsIncludedInSubCubeWhere, and the hierarchy offers no text for those elements anywhere else. Code that writes the sub-cube WHERE has to pick them out and repeat the naming rules for sets, members and sourced elements itself, and the two can drift apart. A hierarchy should be able to give the MDX text of exactly those left-out elements, empty when there are none, and say whether it has any. What Expression returns today must stay the same, and nothing new may appear in serialized hierarchies.

The loop in BuildExpression walks Elements and does its work only when IsIncludedInSubCubeWhere is false. An element with the flag set contributes nothing to the text, and the comment there says it is skipped on purpose. That makes sense, because such an element belongs in the WHERE of the sub-cube and not in the list this method produces. What is missing is the other half: the hierarchy decides to leave the element out, but it never hands over the text that was left out.

The cost falls on whoever writes that WHERE. The rules for turning an element into MDX all sit inside the loop. A set is written by name alone, a member gets its hierarchy as a prefix or its dimension when the hierarchy is empty, and anything whose SourceType is not None is written through its own Expression. A consumer that wants a flagged element in the same form has to repeat those three rules, and any later change to one copy would probably miss the other.

An example shows the gap. Take two member elements with SourceType None and Hierarchy "[Date].[Year]", the first named "[2019]" and not flagged, the second named "[2020]" and flagged. Under the present lines the loop produces "[Date].[Year].[2019]," and drops the trailing comma. The braces then go on because Elements holds two items, so Expression reads "{[Date].[Year].[2019]}". Nothing in that result says that 2020 also has to be placed somewhere.

With the new lines Expression is still "{[Date].[Year].[2019]}" for that input, and the new SubCubeWhereExpression gives "[Date].[Year].[2020]". Between them the two properties account for every element, each one exactly once. If both elements are flagged, Expression stays "{}" as it is now, while the new property gives "{[Date].[Year].[2019],[Date].[Year].[2020]}".

I want one place that knows how an element is written, so the naming rules move out of the loop into BuildElementExpression, which returns the text for a single element without a comma. Both the normal list and the WHERE text go through it. The alternative is a second loop with the condition turned round, which is shorter to write but creates, inside the class, the very duplication I am trying to spare the callers.

Another way would be a further boolean on BuildExpression, next to freeTextHandled. I decide against it. That parameter exists to stop two methods from calling each other, and a second flag would leave a method whose meaning depends on a pair of booleans. The two texts also differ in their rules for braces and for the empty case, so most of the body would end up branching on the new flag anyway.

Joining needs some care, because Expression has to come out character for character as before. Today each item is appended with a comma and the last comma is removed if the builder has any length. String.Join with "," over the same sequence gives the same text: no items gives an empty string, one item gives just itself, and several items get commas only between them. An item whose text is null also behaves alike, since both the concatenation and the join treat null as empty.

The order of the list does not move either. Where keeps the order of Elements, and the filter is the same condition the loop tests now, only written as a lambda. The brace rule that follows the list is left exactly as it is, so it still counts all of Elements, flagged ones included. That rule looks odd when one of two elements is skipped, but an extra pair of braces around one member is harmless, and changing existing output is not part of this work.

For the WHERE text I do not copy that rule. There the braces depend on how many elements are actually rendered, so a single flagged member stands bare and two or more become a set. Counting all of Elements would make the shape of the condition depend on unflagged neighbours that do not appear in it, which is hard to justify for a new property with no existing readers to keep happy.

When nothing is flagged the property returns an empty string. An empty result lets the consumer see that there is no condition to write, whereas any placeholder would end up as text inside a clause. To save callers from comparing strings, I also add HasElementIncludedInSubCubeWhere, which sits beside HasElementWithAlwaysSubCube and uses the same Any pattern over Elements. It asks about a different thing than its neighbour: the flag on the element, not its SubCubeBehavior.

Free-text tuples stay out of the new property. According to its summary, the freeTextHandled argument is there for the call from BuildSubCubeExpression, and a flagged element is skipped by the loop whichever value is passed. The WHERE text therefore depends only on the flagged elements, and the summary of the new method says so. I know that QueryState treats a hierarchy with both free-text tuples and ordinary elements as a case of its own, so it matters that the new text does not vary with the tuples.

Serialization is the one place where a harmless looking property could leak. HasElementWithAlwaysSubCube has no ignore attributes, so the JSON serializer probably writes it out along with the data. I do not want two more computed values turning up in stored hierarchies, so both new properties carry XmlIgnore, JsonIgnore and BsonIgnore, the same trio that is used on the free-text check above the insertion point. Saved documents keep their present shape.

Existing callers need no change. Axis adds elements to a hierarchy and walks Elements itself, and both keep working because the list and its type are untouched. Some code elsewhere probably already builds WHERE text for flagged elements by hand. Whether it can switch to the new property, and whether its brace habits match, still has to be checked there, and I leave that as a separate step. The comments at the top of the class and on Expression do need a sentence, since they say nothing about elements being left out.

A test should pin the mixed example above, reading both properties from one hierarchy. It should also cover a single flagged element, where Expression is an empty string and the WHERE text is the bare member, and the case with no flagged element, where the text is empty and the boolean is false. A flagged set, a flagged member with only a Dimension and a flagged element with a SourceType other than None would show that the naming rules really are shared. One last check serializes a hierarchy to JSON and looks for the absence of both new names.

@@ -4,7 +4,8 @@
  * sub-cube form, which renders the elements with free-text handling turned off and then appends
  * each tuple as a two-member set. Otherwise the elements alone are rendered as a comma-separated
  * list. The SubCubeBehavior helpers report how the elements are to be placed relative to a
- * sub-cube or WHERE clause.
+ * sub-cube or WHERE clause. Elements marked for the sub-cube WHERE are left out of Expression and
+ * rendered by SubCubeWhereExpression instead.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         }
         /// <summary>
         /// Computed on every read and excluded from XML, JSON and BSON serialization, so it is
-        /// never stored.
+        /// never stored. Elements marked for the sub-cube WHERE are left out; see
+        /// SubCubeWhereExpression.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -90,6 +92,21 @@
                 return BuildExpression();
             }
         }
+        /// <summary>
+        /// MDX text of the elements that Expression leaves out because they are marked for the
+        /// sub-cube WHERE, or an empty string when there are none. Computed on every read and never
+        /// stored.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [BsonIgnore]
+        public string SubCubeWhereExpression
+        {
+            get
+            {
+                return BuildSubCubeWhereExpression();
+            }
+        }
         [XmlIgnore]
         [JsonIgnore]
         [BsonIgnore]
@@ -102,6 +119,20 @@
                     return true;
                 }
                 return false;
+            }
+        }
+        /// <summary>
+        /// True when SubCubeWhereExpression has at least one element to render. Looks at the mark
+        /// on the element, not at its SubCubeBehavior.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool HasElementIncludedInSubCubeWhere
+        {
+            get
+            {
+                return this.Elements.Any(p => p.IsIncludedInSubCubeWhere);
             }
         }
         public bool HasElementWithAlwaysSubCube
@@ -162,7 +193,8 @@
         }
         /// <summary>
         /// freeTextHandled is true only when called from BuildSubCubeExpression, which stops the
-        /// two methods from calling each other endlessly.
+        /// two methods from calling each other endlessly. Either way, elements marked for the
+        /// sub-cube WHERE are not rendered here but by BuildSubCubeWhereExpression.
         /// </summary>
         private string BuildExpression(bool freeTextHandled=false)
         {
@@ -179,46 +211,9 @@
             }
             else
             {
-                foreach (QueryDefinitionBaseElement element in this.Elements)
-                {
-                    // Elements marked for the sub-cube WHERE are skipped here but still count
-                    // toward the brace rule below.
-                    if (!element.IsIncludedInSubCubeWhere)
-                    {
-                        if (element.SourceType == ElementSourceType.None)
-                        {
-                            // Sets render by name alone; members get the hierarchy prefix, or the
-                            // dimension when no hierarchy is set, so "[H]" and "[m]" give
-                            // "[H].[m]".
-                            if (element.IsSet)
-                            {
-                                expressionBuilder.Append(element.Name + ",");
-                            }
-                            else
-                            {
-                                if (!String.IsNullOrEmpty(element.Hierarchy))
-                                {
-                                    expressionBuilder.Append(element.Hierarchy + ".");
-                                }
-                                else if (!String.IsNullOrEmpty(element.Dimension))
-                                {
-                                    expressionBuilder.Append(element.Dimension + ".");
-                                }
-                                expressionBuilder.Append(element.Name + ",");
-                            }
-                        }
-                        else
-                        {
-                            expressionBuilder.Append(element.Expression + ",");
-                        }
-                    }
-                }
-                // Drops the trailing comma; the length check covers every element having been
-                // skipped.
-                if (expressionBuilder.Length > 0)
-                {
-                    expressionBuilder.Remove(expressionBuilder.Length - 1, 1);
-                }
+                // Elements marked for the sub-cube WHERE are skipped here but still count
+                // toward the brace rule below.
+                expressionBuilder.Append(BuildElementList(this.Elements.Where(p => !p.IsIncludedInSubCubeWhere)));
                 // Braces follow the total element count, so two elements with one skipped still
                 // wrap a single item, and all skipped gives "{}".
                 if (this.Elements.Count > 1)
@@ -229,6 +224,56 @@
             }
             return expressionBuilder.ToString();
         }
+        /// <summary>
+        /// Renders only the elements marked for the sub-cube WHERE. Free-text tuples play no part
+        /// in the result.
+        /// </summary>
+        private string BuildSubCubeWhereExpression()
+        {
+            List<QueryDefinitionBaseElement> whereElements =
+                this.Elements.Where(p => p.IsIncludedInSubCubeWhere).ToList();
+
+            string elementList = BuildElementList(whereElements);
+            // Braces follow the number of rendered elements, so a single one stands bare and no
+            // elements give an empty string.
+            if (whereElements.Count > 1)
+            {
+                return "{" + elementList + "}";
+            }
+            return elementList;
+        }
+        /// <summary>
+        /// Joins the element texts with commas, without braces; no elements give an empty string.
+        /// </summary>
+        private static string BuildElementList(IEnumerable<QueryDefinitionBaseElement> elements)
+        {
+            return String.Join(",", elements.Select(p => BuildElementExpression(p)));
+        }
+        /// <summary>
+        /// Renders one element the same way for Expression and SubCubeWhereExpression.
+        /// </summary>
+        private static string BuildElementExpression(QueryDefinitionBaseElement element)
+        {
+            if (element.SourceType != ElementSourceType.None)
+            {
+                return element.Expression;
+            }
+            // Sets render by name alone; members get the hierarchy prefix, or the dimension when
+            // no hierarchy is set, so "[H]" and "[m]" give "[H].[m]".
+            if (element.IsSet)
+            {
+                return element.Name;
+            }
+            if (!String.IsNullOrEmpty(element.Hierarchy))
+            {
+                return element.Hierarchy + "." + element.Name;
+            }
+            if (!String.IsNullOrEmpty(element.Dimension))
+            {
+                return element.Dimension + "." + element.Name;
+            }
+            return element.Name;
+        }
     }
 
 }
